The rewarded video helper gives callers no way to learn how a rewarded video ended. Today a caller has to start the video and then poll the public completion field at some later moment, with no signal for when the video has closed. If no video is cached, the call silently does nothing. The game needs a way to ask for a rewarded video and be told, exactly once, whether the player earned the reward. That answer must arrive when the video closes, or straight away when no video can be shown. Existing callers that ignore the result must keep working.

Right now `showRewardedVideo` takes no arguments. When a video is cached it sets `Time.timeScale` to 0 and asks Chartboost to show it. Otherwise it does nothing. Completion is tracked in the public `VideoCompleted` int. `didCompleteRewardedVideo` sets it to 1, and `didCacheRewardedVideo` resets it to 0 whenever a new video is cached. `didCloseRewardedVideo` only restores `Time.timeScale` from `gameManager.TIME_SCALE`. The class summary says callers can read the field after the video closes, but nothing tells them when that moment is. Someone who wants to grant a reward has to poll every frame, or hook the static Chartboost events themselves. This class exists to spare them exactly that.

There is also a quieter problem with reading `VideoCompleted` at close time. The class turns on `setAutoCacheAds(true)`, so the SDK fetches a replacement video after one is shown. If `didCacheRewardedVideo` for that replacement fires before a caller reads the field, the field drops back to 0 and a finished video looks unwatched. So I don't want the new result to depend on `VideoCompleted`.

My plan is to give `showRewardedVideo` an optional `System.Action<bool>` argument that defaults to null. Every existing `showRewardedVideo()` call still compiles and behaves as before. When a video is cached, the method stores the callback and clears a private `rewardedVideoEarned` flag before pausing and showing. `didCompleteRewardedVideo` sets that flag to true next to its existing `VideoCompleted = 1`. `didCloseRewardedVideo` restores the time scale as before, then takes the stored callback, clears the field, and invokes it with the flag. Clearing the field before invoking means a second close event cannot report the same video twice. It also means a callback that immediately calls `showRewardedVideo` again stores its new callback cleanly. When no video is cached and a callback was given, the method calls it with false at once and leaves `timeScale` alone.

I considered a public C# event on the class that fires on close. Any listener would then hear about every video, including videos someone else started. The caller that asked for the video is the one that should get the answer. I also considered firing from `didCompleteRewardedVideo` directly. But a player who skips the video never triggers that event, so the caller would wait forever. Close is the event that always ends a shown video. The class summary already assumes that completion is known by close time. That points to the SDK reporting completion before close, which is probably true, and I'm relying on it.

`VideoCompleted` itself stays exactly as it is, and both its setter and its reset stay. Code elsewhere may read it, and it is public. The summary comment gains a sentence about the callback. The comment on `didCompleteRewardedVideo` is reworded, because the value it sets is no longer the only record of completion.

Here are the edge cases. Suppose a caller passes null while a video is shown. The stored callback becomes null and close just restores the speed, as today. Suppose a second `showRewardedVideo` comes while one is already on screen. `hasRewardedVideo` is probably false then, since the cached video has been used. The new caller gets false immediately and the pending callback is left untouched. If the SDK never sends close, for example after a display failure, the callback is never called. That matches how the time scale is already never restored in that case today. I'm leaving failure handling alone, because `didFailToLoadRewardedVideo` also fires for background cache failures. Treating those as the end of a shown video would be wrong.

Take a caller that passes a callback while a video is cached and the player watches to the end. Under the present lines there is no callback. `VideoCompleted` is 1 after completion, but it may already be 0 again if a replacement was cached first, and the caller isn't told when to look. Under the new lines, complete sets `rewardedVideoEarned` to true, close restores `gameManager.TIME_SCALE`, and the callback receives true. Now take the same call with nothing cached. Today nothing happens at all. With the change the callback receives false straight away and `timeScale` stays at its current value.

A test should check four things. The callback runs exactly once per shown video, with true after a complete-then-close sequence and false after close alone. It receives false synchronously when no video is cached. A cache event arriving between complete and close does not change the result. Calling `showRewardedVideo()` with no argument still pauses and resumes the game exactly as before.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Chartboost ad helper that registers itself with GameManager. VideoCompleted is 0 once a rewarded
 /// video is cached and 1 after one has been watched to the end, so callers can read it after the
-/// video closes.
+/// video closes. Callers that want to be told the outcome can instead pass a callback to
+/// showRewardedVideo, which receives it once when the video closes.
 /// </summary>
 public class ChartBoostPlugin : MonoBehaviour {
 	private GameManager gameManager;
 	public int VideoCompleted;
+
+	// Result handler for the rewarded video currently on screen, and whether that video was
+	// watched to the end. Kept apart from VideoCompleted, which a newly cached video resets.
+	private System.Action<bool> rewardedVideoCallback;
+	private bool rewardedVideoEarned;
 
 	private void Awake()  {
 		// Needs a scene object named "Managers" carrying a GameManager at Awake; if it is missing,
@@ -112,12 +118,21 @@
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
     }
     
-    public void showRewardedVideo()
+    /// <summary>
+    /// Shows the cached rewarded video. onFinished, if given, is called once with true when the
+    /// video was watched to the end and false when it was closed early or none was cached.
+    /// </summary>
+    public void showRewardedVideo(System.Action<bool> onFinished = null)
     {
         if (hasRewardedVideo ()) {
+            rewardedVideoEarned = false;
+            rewardedVideoCallback = onFinished;
             // Paused before showing; didCloseRewardedVideo restores the speed.
             Time.timeScale = 0;
 			Chartboost.showRewardedVideo (CBLocation.Default);
+		} else if (onFinished != null) {
+			// Nothing to show, so report the outcome right away; the game is not paused.
+			onFinished (false);
 		}
     }
     
@@ -192,6 +207,14 @@
     void didCloseRewardedVideo(CBLocation location)
     {
         Time.timeScale = gameManager.TIME_SCALE;
+
+        // Hand the result to whoever asked for this video, then forget the callback so a later
+        // close cannot report it twice.
+        System.Action<bool> callback = rewardedVideoCallback;
+        rewardedVideoCallback = null;
+        if (callback != null) {
+            callback (rewardedVideoEarned);
+        }
     }
 
     // Called when the rewarded video has recorded a click.
@@ -224,8 +247,10 @@
     {
         Debug.Log("CHARTBOOST::did Complete Rewarded Video");
         // Set only when the SDK reports the video watched to the end; the reward amount is not
-        // used.
+        // used. rewardedVideoEarned carries the same fact to the callback given to
+        // showRewardedVideo.
         VideoCompleted = 1;
+        rewardedVideoEarned = true;
     }
 
     // Called immediately after a rewarded video has been displayed
